When the aim puts the Qigong copy above or below the allowed height band, the skill is cancelled outright. For some setups it would be better to let the copy appear at the nearest allowed height instead. Please add an option, off by default, that keeps out-of-range casts alive by pulling the height back into the band. Behaviour must not change when the option is not used.

SetSkill takes the shooter's y plus the aim offset and, after the 0.2 second wait, checks whether the result lies strictly between -3.2 and 4.2. If it does, heights below -2.3 are raised to -2.3 and the copy is placed at targetX and shown. Otherwise BreakSkill runs, which calls End and cancels the cast. The band is written as bare literals inside the condition. Nothing lets an owner choose a softer response to a steep aim, so a shot aimed a little too high wastes the whole skill.

I will name the three heights as constants next to targetX: maxHeight 4.2, minHeight -3.2 and floorHeight -2.3. I will also add a public boolean field that defaults to false. Because QigongSkill is a plain class and not a component, code that holds the instance can switch the option on after construction, for example the skin that creates it. The comment on the branch says -2.8 becomes -2.3 and 5 cancels. I will update it to use the constant names and to describe the clamped case as well.

I will not clamp before the range test. Clamping to maxHeight would produce exactly 4.2, and the strict check `< maxHeight` would then still reject it. Instead I compute whether the height is in range. The placing branch runs when the height is in range or the option is set, and in that branch I use Mathf.Clamp(posy, floorHeight, maxHeight) in place of Mathf.Max(posy, -2.3f). For an in-range height this gives the same value as before, because posy is already below 4.2, so the upper bound never applies and only the floor raise remains. When the option is off, out-of-range heights still go to BreakSkill. The shared tail that resets the slider and hides the aim line still runs after both branches.

With the option off, a posy of -2.8 becomes -2.3 and the copy appears, a posy of 5 cancels, and -4 cancels. That is exactly what happens today. With the option on, -2.8 still becomes -2.3, 5 becomes 4.2, and -4 becomes -2.3 instead of cancelling. A steep aim can make Mathf.Tan very large, which yields a huge or infinite posy. Clamping handles that, giving 4.2 or -2.3. A NaN would only come from a NaN angle, which GetFireAngle probably never returns.

Tests should pin down three things. With the option off, every posy outside (-3.2, 4.2) still ends in BreakSkill. In both modes, heights inside the band give the same position as today. With the option on, the values above hold: 5 maps to 4.2 and -4 maps to -2.3, and isTrigger is not reset by BreakSkill in those cases. The boundary values matter too. A posy of exactly 4.2 cancels when the option is off and lands at 4.2 when it is on.

@@ -16,6 +16,16 @@
     QigongPunch qigongPunch;
 
     float targetX;
+
+    // Heights at which the copy may appear. Heights outside (minHeight, maxHeight) cancel the
+    // skill unless clampHeight is set; low heights are always raised to floorHeight.
+    const float maxHeight = 4.2f;
+    const float minHeight = -3.2f;
+    const float floorHeight = -2.3f;
+
+    // When true, a height outside the allowed range is pulled back into it instead of
+    // cancelling the skill. Off by default.
+    public bool clampHeight = false;
 
     public QigongSkill(ShootBehaviour shootBehaviour, string _skillname) : base(shootBehaviour, _skillname)
     {
@@ -97,11 +107,13 @@
         float posy = shootBehaviour.transform.position.y+y;
         yield return new WaitForSeconds(0.2f);
 
-        // Only heights strictly between -3.2 and 4.2 are used, and low ones are raised to -2.3.
-        // For example, -2.8 becomes -2.3, while 5 cancels the skill.
-        if (posy < 4.2f && posy > -3.2f)
+        // Only heights strictly between minHeight and maxHeight are used, and low ones are raised
+        // to floorHeight. For example, -2.8 becomes -2.3, while 5 cancels the skill. With
+        // clampHeight set, out-of-range heights are kept: 5 becomes 4.2 and -4 becomes -2.3.
+        bool inRange = posy < maxHeight && posy > minHeight;
+        if (inRange || clampHeight)
         {
-            posy = Mathf.Max(posy, -2.3f);
+            posy = Mathf.Clamp(posy, floorHeight, maxHeight);
 
             animator.transform.position = new Vector3(targetX, posy, shootBehaviour.transform.position.z);
 
